When a VALUES row is part of a multi-row table constructor, only its `?` parameters take their type from the constructor's columns. Other values with no type of their own, such as a bare NULL, stay untyped. They should get the column's type, made nullable, just as parameters do.

`setTableConstructorTypes` walks the row's result columns by position. It gives an expression a type only when the expression is a `ParameterNode` whose `getTypeServices()` is still null. The type it gives is the matching column's type from `rcl`, made nullable with `getNullabilityType(true)`. Any other expression that comes out of `bindResultColumnsToExpressions` without a type is skipped and keeps a null type. A bare NULL written in one row of a VALUES list is probably such an expression. So that row ends up with an untyped column even though the other rows have already fixed what the column's type is.

The simplest fix is to base the test on the missing type itself, not on the node class. Every expression that has no type gets the constructor column's type, made nullable. Parameters fall under this test exactly as before, because they were already limited to untyped ones. Expressions that already carry a type are left alone, as they are today. I prefer this to listing extra node classes one by one. It needs no knowledge of other node types, and it states the real rule: the constructor supplies a type only where the row has none. Making the type nullable is also right for a NULL value, and it is what parameters already get.

Take two examples, each against an `rcl` whose first column is INTEGER NOT NULL. The row (?, 5) gives the parameter nullable INTEGER and leaves 5 as it is, now and after the fix. The row (NULL, 5) today leaves NULL with no type. After the fix, NULL becomes nullable INTEGER. The loop bounds, the position-based lookup into `rcl`, and the nullability handling do not change.

The caller in the union code casts to `RowResultSetNode` and calls this method with the constructor's column list, so its use stays the same. It should just see fewer untyped columns. The separate `setParamColumnTypes` path in the set-operator code works from a type array and is not touched. A test should check that a bare NULL in one row of a VALUES list unioned with typed rows comes out nullable with the other rows' column type. It should also check that typed values and `?` parameters are typed exactly as before. Whether code generation for an untyped NULL node fully honours a type set this late still has to be checked, though it probably does, since it only reads the node's type.

@@ -25,13 +25,19 @@
 			resultColumns.bindResultColumnsToExpressions();
 		}
 
+		/// <summary>
+		/// Gives each value of the row that has no type of its own the type of the matching
+		/// column of the table constructor, made nullable. This covers ? parameters as well
+		/// as other untyped values such as a bare NULL. Values that already have a type keep it.
+		/// </summary>
 		internal override void setTableConstructorTypes(ResultColumnList rcl)
 		{
 			for (int position = 1; position <= resultColumns.size(); position++)
 			{
 				ValueNode expression = resultColumns.getResultColumn(position).getExpression();
-				if (expression is ParameterNode && expression.getTypeServices() == null)
-					expression.setType(rcl.getResultColumn(position).getTypeServices().getNullabilityType(true));
+				if (expression.getTypeServices() != null)
+					continue;
+				expression.setType(rcl.getResultColumn(position).getTypeServices().getNullabilityType(true));
 			}
 		}
 
